In the photo viewer, a single click on a photo's trash icon deletes the image from cloud storage and its 不良图片 record straight away. Nothing asks first and nothing can undo it. The icons sit next to each other in a scrolling list, so one stray click or tap can wipe evidence that cannot be brought back.

Deleting a photo should take two steps. The first click on the trash icon asks for confirmation on that photo's row and offers a way to back out. Only the second, deliberate confirmation actually deletes it.

Today each photo row ends with one trash button. Its onclick calls photodel(m, id) directly. photodel asks qq.delaiimage(url) to remove the cloud object. If that succeeds, it sends "dbdel" for the 不良图片 record and filters the path out of files. The action is immediate and irreversible, and there is no step between the click and the call.

That is the weakness. A viewer whose main job is to show defect photos and their 不良 keys makes destruction the easiest thing to do on each row. The component is opened from at least two pages: the product storage label component and FinishLabel. Any user browsing lots from either place is one mis-click away from losing data.

I want a per-row confirmation held in component state, and I avoid a browser confirm dialog. That would need JS interop, and nothing in this component injects it. The component is already a hand-built render tree that reacts to EventCallbacks, so one more field fits the existing pattern. A nullable string field, pending, holds the path of the photo awaiting confirmation. The first click on the trash icon only sets pending = m. Because the callback is created with this as receiver, the component re-renders. On that render, the row whose m equals pending shows a short "确认删除?" label, a check button that calls photodel(m, id), and an undo button that sets pending back to null. Every other row keeps its plain trash button. I keep the path as the key rather than an index, because files shrinks on deletion and indices would shift.

photodel itself keeps its order: cloud delete first, database delete only on success, then the list is filtered. It now also clears pending at the start. That closes the prompt whether or not delaiimage succeeds, so a failed delete does not leave a confirm button hanging in front of a photo that is still there. A failed delete still gives no other feedback, as today. Adding an error message would be a separate change.

The new elements need their own sequence numbers. The existing ones run to 26, so the confirm branch uses 27 through 37 and the else branch keeps 23 through 26 for the trash button. That keeps each source location stable for the diff algorithm. The comment above the old onclick says each trash button deletes its own photo, and that would now be false. It moves to the confirm button, and the trash button gets a comment saying it only asks. The summary on photodel is adjusted to say it runs from the confirm button and always closes the prompt.

Take files = ["lots/7/L1/abc.png", "lots/7/L1/def.png"]. Today, clicking trash on the first row calls delaiimage("lots/7/L1/abc.png") and dbdel for "abc", and leaves files = ["lots/7/L1/def.png"]. With the new code, the same click only sets pending = "lots/7/L1/abc.png". Both photos stay listed, and the abc row now shows the label with check and undo. Pressing check runs the same delete and clears pending. Pressing undo clears pending and calls nothing. If the user clicks trash on def while abc is pending, pending simply moves to def, so at most one prompt is open.

Edge cases: pending compares full paths, and those come from a single listing under one prefix, so two rows cannot both match. After a successful delete the path leaves files and pending is already null, so no stale prompt can attach to a later photo. The close button and the Callback contract do not change. Neither do the parameters lot and Callback, so both parent pages compile and behave as before apart from the extra step.

A test should pin down three things. A first trash click must not reach qcloud or send dbdel through grClient. Confirm must perform exactly one delaiimage and one dbdel for the matching id. Cancel, and a failed delaiimage, must both leave pending null with files unchanged.

@@ -23,6 +23,11 @@
         /// Starts empty, is replaced by OnInitialized, and shrinks as photodel removes entries.
         /// </summary>
         string[] files = new string[] { };
+        /// <summary>
+        /// Path of the photo whose trash button was clicked and is waiting for confirmation, or
+        /// null when no delete is pending. Only one photo can be pending at a time.
+        /// </summary>
+        string pending;
         [Inject] qcloud qq { get; set; }
         [Inject] grClient g { get; set; }
 
@@ -79,16 +84,43 @@
                 builder.CloseElement();
                 builder.AddMarkupContent(21, "\r\n            ");
                 builder.OpenElement(22, "div");
-                builder.OpenElement(23, "button");
-                builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+                if (pending == m)
                 {
-                    // m and id are fresh per iteration, so each trash button deletes its own
-                    // photo.
-                    photodel(m, id);
-                }));
-                builder.AddAttribute(25, "class", "btn text-danger");
-                builder.AddMarkupContent(26, "<i class=\"fa fa-trash-o fa-2x\"></i>");
-                builder.CloseElement();
+                    builder.OpenElement(27, "span");
+                    builder.AddAttribute(28, "class", "text-danger align-middle");
+                    builder.AddContent(29, "确认删除?");
+                    builder.CloseElement();
+                    builder.OpenElement(30, "button");
+                    builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+                    {
+                        // m and id are fresh per iteration, so each confirm button deletes its
+                        // own photo.
+                        photodel(m, id);
+                    }));
+                    builder.AddAttribute(32, "class", "btn text-danger");
+                    builder.AddMarkupContent(33, "<i class=\"fa fa-check fa-2x\"></i>");
+                    builder.CloseElement();
+                    builder.OpenElement(34, "button");
+                    builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+                    {
+                        pending = null;
+                    }));
+                    builder.AddAttribute(36, "class", "btn text-secondary");
+                    builder.AddMarkupContent(37, "<i class=\"fa fa-undo fa-2x\"></i>");
+                    builder.CloseElement();
+                }
+                else
+                {
+                    builder.OpenElement(23, "button");
+                    builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+                    {
+                        // The trash button only asks for confirmation; nothing is deleted yet.
+                        pending = m;
+                    }));
+                    builder.AddAttribute(25, "class", "btn text-danger");
+                    builder.AddMarkupContent(26, "<i class=\"fa fa-trash-o fa-2x\"></i>");
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -103,11 +135,13 @@
             files = qq.getfiles($"lots/{g.me.CorpId}/{lot}/");
         }
         /// <summary>
-        /// The database record is removed only after the cloud delete succeeds, and the deleted
-        /// photo then leaves the list.
+        /// Runs from the confirm button. The database record is removed only after the cloud
+        /// delete succeeds, and the deleted photo then leaves the list. The confirmation prompt
+        /// closes either way.
         /// </summary>
         private void photodel(string url, string id)
         {
+            pending = null;
             if (qq.delaiimage(url))
             {
                 g.put<int>("dbdel", new ap<string, string>("不良图片", id));
